CommentEnd takes more plumbing than its two pieces of state need. The comment it belongs to is held in one member and merely repeated by another, and the comment id backup passes through a private property that only a getter and setter method ever touch. The method that copies the marker also names a result only to hand it straight back. A reader has to follow several names to learn one fact. Tidy this so each value has one obvious home, with no difference for existing callers: same members, same values, same linking order.

The class remembers two things: the comment whose range it closes, and a backup of that comment's id. Each is spread over more members than it needs. The comment sits in a readonly field, and the public Comment property does nothing but return it. The backup sits in a property with no access modifier, so it is private, and GetCommentIdBackup and SetCommentIdBackup simply forward to it. Neither extra layer validates, converts or computes anything.

The constructor shows why this is awkward. It writes this.comment on one line and reads this.Comment a few lines later, two names for one value that differ only in the case of a letter. A reader has to check the property to be sure they are the same thing. A get-only auto-property gives the same guarantee as the readonly field, since only the constructor can assign it, and leaves a single name. The language level is no obstacle, because the class already uses expression-bodied members and the null-conditional operator.

For the backup I go the other way and keep plain storage behind the two methods. The tempting alternative is to make the property internal and let callers assign it directly. But the methods are internal, so other parts of the assembly probably call them and they have to stay; opening the property as well would offer two routes to one value. With a private field called commentIdBackup, the pair remains the only route. The explicit null initialiser goes too, because a string field starts as null anyway. The remark that the value stays null until set, and that only the end marker keeps it, is still true and belongs on the field. The methods get short summaries, since they are what a caller actually meets.

The setter needs one bit of care. Its parameter is already called commentIdBackup, the same as the new field, so an unqualified assignment would assign the parameter to itself and lose the value. Qualifying the left side with this avoids that and matches how the class refers to its members elsewhere. On a fresh marker GetCommentIdBackup returns null today and returns null afterwards. After SetCommentIdBackup("7") it returns "7" in both forms, and a later SetCommentIdBackup(null) brings it back to null in both.

Order matters in the constructor. SetCommentEnd receives this while construction is still under way, so whatever it reads from the marker must already be in place. Assigning the Comment property before that call keeps the present guarantee. With a comment c, the marker's Comment is c by the time c is told about the marker, exactly as now. With a null comment, the assignment succeeds and the call on the next statement fails on the null reference, also as now. Whether that case deserves a different exception is a separate question, and I leave it alone. The comment there speaks of a field, which would become false, so it has to be reworded.

ParentTableCellsCopyImpl builds a new marker, stores it in a local called copy and returns it on the next statement. Nothing happens between the two, so the local carries no information. Written as an expression body, the method says directly that it yields a new CommentEnd. The arguments stay identical, including the true passed for the end-marker side, and so does the object initialiser: a marker whose Revision is null still gives a copy with a null Revision, and any other revision is still copied through Copy.

Nothing else in the program should have to move. Other code constructs the marker from a document and a comment and lists ElementType.CommentEnd among element types, and neither is touched. The Comment property keeps its name, type and public getter, and gains no setter. The two names that vanish, the comment field and the CommentIdBackup property, are both private to a class that is not partial, so only reflection could notice.

A test should pin down the observable contract rather than the layout. Constructing a marker should leave its Comment as the same instance that was passed in. The backup should be null on a new marker, then return whatever was last stored, including null. Copying a marker with a revision and one without should give a CommentEnd with a copied revision and a null one respectively. All of these should hold before and after, which is the point of the exercise.

@@ -10,7 +10,10 @@
 	{
 		#region Fields
 
-		private readonly Comment comment;
+		/// <summary>
+		/// Stays null until set; the end marker is the only one of the pair that keeps this backup.
+		/// </summary>
+		private string commentIdBackup;
 
 		#endregion
 
@@ -26,9 +29,9 @@
 		/// <para>The <paramref name="comment"/> parameter can not be null.</para></exception>
 		public CommentEnd(DocumentModel document, Comment comment) : base(document)
 		{
-			// The field is assigned before the comment is told about this marker, so the comment
-			// sees a fully linked end marker. A null comment fails here on the next line.
-			this.comment = comment;
+			// The property is assigned before the comment is told about this marker, so the comment
+			// sees a fully linked end marker. A null comment fails in the call that follows.
+			this.Comment = comment;
 			// Links the comment back to this marker, so the comment and its end marker always
 			// point at each other.
 			this.Comment.SetCommentEnd(this);
@@ -41,20 +44,21 @@
 		/// <summary>
 		/// Gets the comment belonging to a comment range where an element is contained.
 		/// </summary>
-		public Comment Comment => comment;
-
-		/// <summary>
-		/// Stays null until set; the end marker is the only one of the pair that keeps this backup.
-		/// </summary>
-		string CommentIdBackup { get; set; } = null;
+		public Comment Comment { get; }
 
 		#endregion
 
 		#region Methods
 
-		internal string GetCommentIdBackup() => this.CommentIdBackup;
+		/// <summary>
+		/// Gets the last stored backup of the comment id, or null if none has been stored.
+		/// </summary>
+		internal string GetCommentIdBackup() => this.commentIdBackup;
 
-		internal void SetCommentIdBackup(string commentIdBackup) => this.CommentIdBackup = commentIdBackup;
+		/// <summary>
+		/// Stores a backup of the comment id, replacing any earlier one.
+		/// </summary>
+		internal void SetCommentIdBackup(string commentIdBackup) => this.commentIdBackup = commentIdBackup;
 
 		#endregion
 
@@ -66,17 +70,13 @@
 		/// <value><see cref="GemBox.Document.ElementType.CommentEnd"/></value>
 		public override ElementType ElementType => ElementType.CommentEnd;
 
-		internal override Element ParentTableCellsCopyImpl(DocumentModel sourceDocument)
-		{
+		internal override Element ParentTableCellsCopyImpl(DocumentModel sourceDocument) =>
 			// Passing true asks for the comment reference on the end-marker side; the constructor
 			// then links the copied comment to this new marker.
-			var copy = new CommentEnd(sourceDocument, this.Comment.ParentTableCellsCopyReferenceImpl(sourceDocument, true))
+			new CommentEnd(sourceDocument, this.Comment.ParentTableCellsCopyReferenceImpl(sourceDocument, true))
 			{
 				Revision = this.Revision?.Copy()
 			};
-
-			return copy;
-		}
 
 		/// <summary>
 		/// Double dispatch, so the visitor runs its CommentEnd overload.
